When a saved user gets the default roles of a designation, those roles go in one at a time. If an entry in the role list is not a number, or saving one role throws, the user row is already stamped, the earlier roles stay and the later ones are missing. Role links are also written for user id 0 when no user id was sent.

A designation's roles should be linked together or not at all. An unreadable role list should stop the action before the user row is written, and no roles should be linked without a user id.

The trouble comes from the order in which this action does its work. It updates the user row first, and only then looks at the designation to learn which roles belong to the user. After that it walks the pipe-separated list and handles each piece from start to finish: convert, look for an existing link, open a transaction, save, commit. Every one of those later steps that can fail therefore sits behind something that has already been written.

Take userid 42 and a list of "3|x|7". Today the update runs, role 3 is converted, looked up and, if missing, saved and committed when the transaction is local. The second piece then reaches Convert.ToInt64 as "x" and throws a FormatException. The user is left with a new ellanoid, role 3 and no role 7. The code that registers the user with the membership manager is never reached.

The same half-finished state arises with a perfectly good list. With "3|7" and neither role linked, role 3 is committed before role 7 is even looked up, so an exception while saving role 7 leaves the user with only part of the designation's roles. The commit is guarded by trans.StartedLocal, so an outer transaction would cover this, but when the action starts its own there is one per role and nothing ties them together.

The third weakness is the user id. It starts at 0 and stays there when no matching parameter set arrives. The membership step checks for that, but the role loop does not, and the comment above the membership check even admits that links may already have been added for id 0. Such rows belong to nobody the action knows about, and I see no sensible use for them.

I separate the work into reading, parsing and writing. The designation lookup stays where it is, and the update of the user row moves below it. Between the two, the whole list goes through ParseRoleIds. With "3|x|7" the same FormatException still appears, but it now comes before the update, so neither the user row nor any role link has changed.

I keep the exception rather than turn a bad piece into an error response or skip it. Skipping would quietly give a user fewer roles than the designation says, which is the very thing I want to avoid. A new error response would be a different contract for whoever calls this, and the need here is only that the failure comes early enough to do no harm.

ParseRoleIds keeps the present reading of the list. A null or empty list, or a bare "0", gives no roles, and empty pieces are passed over, so "3|7|" still yields 3 and 7. It has to drop repeats as well. Today "3|3" is safe because the second lookup finds the row that the first pass has just saved. Once the lookup happens before any save, that protection is gone, and without the check both entries would count as missing and be saved twice.

For the existing links I read all of the user's rows once and compare in memory, instead of asking once per role. If user 42 already has role 7 and the list is "3|7|", the present code runs two lookups and saves role 3. The new code runs one lookup, finds 7 among the linked ids and saves role 3. The stored result is the same, and the set of missing roles is known before a transaction opens.

The lookup still begins from the filter that a fresh SelectRequest takes from the incoming request, then adds the userid condition. Any condition that the request carries applies as it does now. It puts the filter on its own request object rather than on the shared reqst, which the present loop overwrites for every role. A null table still means that nothing is inserted. A row whose roleid is empty is passed over, since the present query compares roleid with a concrete number and such a row should not start to cause a conversion error.

The saves then share one transaction. LinkRolesAsync opens it only when something is missing, saves each role inside it, and commits at the end if it was started locally. If a save throws, the commit is never reached, and disposing of the transaction probably rolls the earlier saves back, which is what the per-role version already relies on for a single row. That behaviour of RequestTransaction deserves a check. When an outer transaction is in force, the decision stays with whoever began it, as today.

I considered widening the transaction to take in the user row update too. That statement goes through dbContext with a connection obtained from the request, and whether that connection joins a transaction begun on the request still has to be checked. Moving the parse ahead of the update removes the predictable failure without leaning on an assumption, so I stop there. A save that throws can still leave a stamped user row with no new roles, and running the action again adds the missing ones.

There is another limit that I leave as it is. The value returned by SaveAsync is assigned and ignored today, and I go on ignoring it. If the repository reports some failures through its return value rather than by throwing, those would not stop the batch. Acting on that needs knowledge of what the repository returns, so it is better handled on its own.

The link call goes inside the existing userid check, ahead of the membership save, so roles are still linked before registration. With userid 0 and "3|7|", the present code attempts two saves for user 0 if no such rows exist, and the new code attempts none. The update itself still runs with id 0 as before. Several comments, including the summary at the top, describe per-role transactions or links for id 0, and they have to be corrected along with the code.

Tests should pin down four things. A list of "3|x|7" throws and leaves both the user row and the links unchanged. A list of "3|3|7|" for a user who already has 7 adds exactly one row, for role 3. A save that throws on the second of two missing roles leaves neither linked when the action owns the transaction. A call without a user id and with a designation that has roles adds no link rows and still returns success.

@@ -2,8 +2,9 @@
  * Finishes setting up a user after a form save: it reads the user id, email and phone from named
  * parameter sets, stamps the user row with a fresh id and fixed values, then links the user to
  * roles taken from a designation. The role ids form a pipe-separated list, found either by
- * designation name or by designation id, and each missing user-role row is saved in its own
- * transaction. Lastly the user is registered with the membership manager when a user id was given.
+ * designation name or by designation id; the list is read and parsed before the user row is
+ * written, and all missing user-role rows are saved in one transaction. Lastly the user is
+ * registered with the membership manager. Roles and membership both need a user id.
  * The second ExecuteAsync only unpacks a FormActionProviderObject into the first, and success
  * returns the mapped object with the default primary key value.
  */
@@ -48,6 +49,8 @@
         public UniqueKey UniqueId { get { return Resources.Actions.Users; } }
         public int ActionType { get { return 2; } }
 
+        private const string UserRolesTable = "ellanopermissions_userroles";
+
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, object IdValue, ExpandoObject obj, List<DocParameter> docParametersList, long defaultPKValue)
         {
             SelectRequest reqst = SelectRequest.FromRequest(request);
@@ -78,8 +81,8 @@
             var emails = DocParametersList.Find(x => x.DocType == "galmeliocrm_contactemails");
             var phones = DocParametersList.Find(x => x.DocType == "galmeliocrm_contactnumbers");
 
-            // userid stays 0 when no ellanocmn_users parameter set is sent; then no membership
-            // record is saved.
+            // userid stays 0 when no ellanocmn_users parameter set is sent; then no roles are
+            // linked and no membership record is saved.
             if (entity != null)
                 userid = Convert.ToInt64(((IDictionary<string, object>)entity.Parameters)["userid"].ToString());
 
@@ -120,13 +123,7 @@
 
             UserEntity.InstalledAppId = form.Result.FormInstalledAppId;
 
-            // The statement is built by concatenating values into the text and runs before any
-            // role lookup, so the user row already holds the new ellanoid and join date when
-            // later steps use it. With userid 0 it matches no row unless a row has that id.
-            string sql_param = "update ellanocmn_users set ellanoid='" + ellanoId + "',installedappid=" + form.Result.FormInstalledAppId.ToString() + ",joindate='" + joinDate + "',titleid=" + (1).ToString() + ",loginenabled=" + false.ToString() + ", defaultpartitionid =" + (0).ToString() + " where userid=" + userid.ToString() + "";
-
-            await dbContext.ExecuteAsync(GetConnection(request), sql_param, InstructionType.Sql, null);
-
+            // The role list is looked up first, while nothing has been written yet.
             string rolesList = "";
             {
                 //Designation Roles
@@ -176,89 +173,27 @@
                     }
                 }
 
-                //RolesList
-
-
-                if (string.IsNullOrEmpty(rolesList) == false && rolesList != "0")
-                {
-                    // For example "3|7|" splits into "3", "7" and "", so roles 3 and 7 are handled
-                    // and the empty piece is skipped; each non-empty piece must parse as a long.
-                    for (int i = 0; i < rolesList.Split('|').Length; i++)
-                    {
-                        if (string.IsNullOrEmpty(rolesList.Split('|')[i]) == false)
-                        {
-                            //add role here
-                            {
-                                var select = new Select("ellanopermissions_userroles").AllColumns();
-                                // reqst1 is rebuilt from the request for each role; its filter is
-                                // extended with user and role and then stored on reqst, whose
-                                // settings give the query its expression.
-                                SelectRequest reqst1 = SelectRequest.FromRequest(request);
-
-                                var filter = reqst1.Filter();
-                                var parameters = new List<Parameter>();
-                                filter &= Exp.Eq("userid", Convert.ToInt64(userid));
-                                filter &= Exp.Eq("roleid", Convert.ToInt64(rolesList.Split('|')[i]));
-
-                                parameters.Add(new Parameter("@userid", Convert.ToInt64(userid)));
-                                parameters.Add(new Parameter("@roleid", Convert.ToInt64(rolesList.Split('|')[i])));
-
-                                reqst.Filter(filter);
-
-                                var exp = reqst.GetSettings().Filter;
-
-                                var query = select.Where(select.Where() & exp).ToString();
-
-                                var dt = await dbContext.GetTableAsync(GetConnection(request), query, InstructionType.Sql, parameters);
-
-
-
-                                // A role is inserted only when no row already links this user to
-                                // it, so repeating the action adds no duplicate links; a null
-                                // table inserts nothing.
-                                if (dt != null && dt.Rows.Count == 0)
-                                {
-                                    // Each role gets its own transaction, and the commit runs only
-                                    // when this call started it, leaving an outer transaction to
-                                    // whoever began it.
-                                    using (RequestTransaction trans = await request.BeginTransactionAsync())
-                                    {
-                                        var requestObject = new Dictionary<string, object>
-                                    {
-                                        { "userid", userid},
-                                        { "roleid", Convert.ToInt64(rolesList.Split('|')[i])},
-                                        { "issysgenerated", false},
-                                        { "__Id", 0},
-                                        { "__IsNewEntity", true},
-                                        { "statusid", 0},
-                                    };
-
-                                        // Id 0 with IsNewEntity and IsIdentity asks for an insert
-                                        // whose userroleid key the database generates.
-                                        var options = new EntityOptions()
-                                        {
-                                            IsIdentity = true,
-                                            IsNewEntity = true,
-                                            IsExcludeFromAudit = false,
-                                            Id = 0,
-                                            TableName = "ellanopermissions_userroles",
-                                            PkColumn = "userroleid"
-                                        };
-                                        var respo = await _repository.SaveAsync(request, options, requestObject);
-                                        if (trans.StartedLocal) await request.CommitTransactionAsync();
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-
-            }
-
-            // With userid 0 no membership user is saved, although role links may already have been
-            // added for id 0.
+            }
+
+            //RolesList
+            // The whole list is parsed before anything is written, so a piece that is not a number
+            // stops the action while the user row and its role links are still untouched.
+            List<long> roleIds = ParseRoleIds(rolesList);
+
+            // The statement is built by concatenating values into the text and runs before the
+            // role links and the membership user are saved, so the user row already holds the new
+            // ellanoid and join date by then. With userid 0 it matches no row unless a row has
+            // that id.
+            string sql_param = "update ellanocmn_users set ellanoid='" + ellanoId + "',installedappid=" + form.Result.FormInstalledAppId.ToString() + ",joindate='" + joinDate + "',titleid=" + (1).ToString() + ",loginenabled=" + false.ToString() + ", defaultpartitionid =" + (0).ToString() + " where userid=" + userid.ToString() + "";
+
+            await dbContext.ExecuteAsync(GetConnection(request), sql_param, InstructionType.Sql, null);
+
+            // With userid 0 there is no user to work on, so neither role links nor a membership
+            // user are saved.
             if (userid != 0)
             {
+                await LinkRolesAsync(request, dbContext, userid, roleIds);
+
                 var tenantId = request.Identity.TenantId;
 
                 var membershipManager = DependencyConfig.Resolve<IMembershipManager>();
@@ -304,5 +239,116 @@
         /// Builds a new one-entry list on each access, holding the same key as UniqueId.
         /// </summary>
         public List<UniqueKey> AppliedApps { get { return new List<UniqueKey>() { Resources.Actions.Users }; } }
+
+        /// <summary>
+        /// Reads a pipe-separated role list into distinct role ids, kept in list order. An empty
+        /// list or a bare "0" gives no ids.
+        /// </summary>
+        private static List<long> ParseRoleIds(string rolesList)
+        {
+            var roleIds = new List<long>();
+
+            if (string.IsNullOrEmpty(rolesList) || rolesList == "0")
+                return roleIds;
+
+            // For example "3|7|" splits into "3", "7" and "", so roles 3 and 7 are returned and
+            // the empty piece is skipped; each non-empty piece must parse as a long.
+            foreach (string piece in rolesList.Split('|'))
+            {
+                if (string.IsNullOrEmpty(piece))
+                    continue;
+
+                long roleId = Convert.ToInt64(piece);
+                // A repeated id is kept once, since the links are all looked up before any save.
+                if (roleIds.Contains(roleId) == false)
+                    roleIds.Add(roleId);
+            }
+
+            return roleIds;
+        }
+
+        /// <summary>
+        /// Links the user to every given role that is not linked yet, all in one transaction.
+        /// </summary>
+        private async Task LinkRolesAsync(ActionRequest request, IDbContext dbContext, long userid, List<long> roleIds)
+        {
+            if (roleIds.Count == 0)
+                return;
+
+            List<long> missingRoleIds = await GetMissingRoleIdsAsync(request, dbContext, userid, roleIds);
+            if (missingRoleIds.Count == 0)
+                return;
+
+            // The commit runs only when this call started the transaction, leaving an outer
+            // transaction to whoever began it.
+            using (RequestTransaction trans = await request.BeginTransactionAsync())
+            {
+                foreach (long roleId in missingRoleIds)
+                    await SaveUserRoleAsync(request, userid, roleId);
+
+                if (trans.StartedLocal) await request.CommitTransactionAsync();
+            }
+        }
+
+        /// <summary>
+        /// Returns the given role ids that no row links to the user yet, so repeating the action
+        /// adds no duplicate links.
+        /// </summary>
+        private async Task<List<long>> GetMissingRoleIdsAsync(ActionRequest request, IDbContext dbContext, long userid, List<long> roleIds)
+        {
+            var select = new Select(UserRolesTable).AllColumns();
+            SelectRequest linksRequest = SelectRequest.FromRequest(request);
+
+            var filter = linksRequest.Filter();
+            var parameters = new List<Parameter>();
+            filter &= Exp.Eq("userid", userid);
+            parameters.Add(new Parameter("@userid", userid));
+
+            linksRequest.Filter(filter);
+
+            var exp = linksRequest.GetSettings().Filter;
+            var query = select.Where(select.Where() & exp).ToString();
+            var dt = await dbContext.GetTableAsync(GetConnection(request), query, InstructionType.Sql, parameters);
+
+            // Without a table the present links are unknown, so nothing is reported as missing.
+            if (dt == null)
+                return new List<long>();
+
+            var linkedRoleIds = new HashSet<long>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string linkedRole = Convert.ToString(dt.Rows[i]["roleid"]);
+                if (string.IsNullOrEmpty(linkedRole) == false)
+                    linkedRoleIds.Add(Convert.ToInt64(linkedRole));
+            }
+
+            return roleIds.Where(x => linkedRoleIds.Contains(x) == false).ToList();
+        }
+
+        private async Task SaveUserRoleAsync(ActionRequest request, long userid, long roleId)
+        {
+            var requestObject = new Dictionary<string, object>
+            {
+                { "userid", userid},
+                { "roleid", roleId},
+                { "issysgenerated", false},
+                { "__Id", 0},
+                { "__IsNewEntity", true},
+                { "statusid", 0},
+            };
+
+            // Id 0 with IsNewEntity and IsIdentity asks for an insert whose userroleid key the
+            // database generates.
+            var options = new EntityOptions()
+            {
+                IsIdentity = true,
+                IsNewEntity = true,
+                IsExcludeFromAudit = false,
+                Id = 0,
+                TableName = UserRolesTable,
+                PkColumn = "userroleid"
+            };
+            await _repository.SaveAsync(request, options, requestObject);
+        }
     }
 }
